Several refusal tests in the favourites, reminders and calendar suite only look at the answer and never at what reached the database. The file's own header promises that each test asserts the queries or writes that ran. A controller that wrote a row and only then refused would still pass the favourites, other-record reminder, event reminder and calendar close cases. The calendar note is also tested only when the user has no row yet, never when an existing row is updated. Each refusal should be shown to write nothing, and the update path of the note should have a test of its own.

Each test in this class runs a controller over a FakeDb, which replays queued results and records every statement, with its arguments, in Log. The header says each test asserts both the answer and the queries or writes that ran. Several refusal tests do not live up to that. Favourites_refuse_unusable_records_and_blank_names builds its FakeDb inline, passes it straight into PreferitiRepository and keeps no reference to it, so it can only check the status or the field of the thrown exception. Other_record_reminders_check_module_then_record and Event_reminder_creation_needs_update_and_a_description do the same. Calendar_close_checks_row_module_state_and_update keeps the db but only looks at the first logged statement.

So these tests pin the order of the checks and nothing about side effects. Take the row ("save", true, "nome"). Today it passes as long as the thrown ApiException carries Field "nome". If SaveRecord inserted the favourite first and validated the name afterwards, the test would still pass, and a blank-named favourite would be stored. The same goes for the "descrizione" row of the event reminder test. Its doc comment even claims the blank description is refused before any write, but nothing in the test shows that.

I want one small helper that counts the data-changing statements in a FakeDb's Log. Each refusal test then asserts that this count is zero. I call it Writes and let it return an int rather than a bool. A zero is what the refusals need, and the same helper can pin an exact count on a success path such as the calendar note update. It treats a statement as a write when its trimmed text starts with INSERT, UPDATE, DELETE or MERGE, compared without regard to case. Writes is the same prefix test MoveAsRossi already does inline with l.Sql.Trim().StartsWith("UPDATE"), widened to every kind of write.

I considered asserting that Log is empty instead, but that is wrong for most of these cases. The calendar close cases all read the reminder by id 40 before refusing, and that read is exactly what the test already checks through db.Log[0]. Some favourite or reminder paths probably read before they decide as well. What matters for a refusal is that nothing was changed, not that nothing was read. So counting writes is the right measure, and it leaves the existing query assertions alone.

A statement that begins with WITH and then inserts would not be counted. None of the repositories here seem to build SQL that way, and the existing UPDATE check makes the same assumption. A SELECT ... FOR UPDATE starts with SELECT and correctly does not count.

For the favourites, other-record and event tests, the change is to hoist the FakeDb into a local and assert Writes(db) is zero after the refusal. The event reminder controller takes two stores: its own repository and a nested one built from a second FakeDb. Both get a name and both must report zero, so the expression-bodied test becomes a block. Its doc comment stays true and is now actually checked.

In Calendar_close_checks_row_module_state_and_update, every row is a refusal: a 404 result, a 400, a field error on "id", or a 403. So a single Assert.Equal(0, Writes(db)) after the existing id check fits all four rows. The already-closed case (kord 5) matters most. Closing twice must not touch the stored closing date, and today nothing checks that.

MoveAsRossi already asserts that an UPDATE appears exactly when the move is allowed. For the refused rows I add that there are no writes at all. That is stricter than "no UPDATE", because an INSERT into some history table on a refused move would slip past the current check. I keep the existing UPDATE assertion as it is, so nothing is loosened.

The calendar note gets a second fact next to the insert one. With Then(1, FakeDb.Rows("NOTE_HTML", ["<p>y</p>"])), the first write reports one touched row. The controller should then stop there rather than insert, and Get reads back the queued HTML. Under the insert test's queue, (0, 1, rows), the log holds UPDATE, INSERT, SELECT. Under the new queue the log should hold UPDATE, then SELECT. The new test asserts that the first statement starts with UPDATE and that Writes(db) is 1 after Put. It also asserts that the update is bound to the session user 5 and the given HTML. It reads these through the "id" and "html" arguments, which are probably the names the update shares with the insert. If the controller inserted regardless, or inserted first, this test would catch it, which the existing one cannot.

I also extend the header comment with a sentence about Writes, since it already lists the other shared helpers (Fails, Outcome, Ctx). Nothing else changes: no theory data is added or removed, and every existing assertion stays in place.

@@ -4,7 +4,8 @@
  * builds the current user's grants per module, and Ctx signs Rossi into the HTTP context. Fails
  * hands back the thrown ApiException, and Outcome takes either a status code or a field name. Each
  * test queues the rows its path reads, then asserts both the answer and the queries or writes that
- * ran, so adding or reordering a query in the controllers changes these expectations.
+ * ran, so adding or reordering a query in the controllers changes these expectations. Writes
+ * counts the logged statements that change data, so a refusal can be shown to have written nothing.
  */
 using System.Net;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +28,10 @@
 {
     static ControllerContext Ctx() => new() { HttpContext = Http.Context(Http.Rossi) };
 
+    // Counts the logged statements that insert, update, delete or merge rows.
+    static int Writes(FakeDb db) => db.Log.Count(l =>
+        new[] { "INSERT", "UPDATE", "DELETE", "MERGE" }.Any(k => l.Sql.TrimStart().StartsWith(k, StringComparison.OrdinalIgnoreCase)));
+
     // ---- Favourites ----
 
     sealed class Usable(bool ok) : PreferitiAccess(null!, null!, null!, null!, null!)
@@ -59,7 +64,8 @@
     [InlineData("apply", false, "objId")]     // one unusable addition refuses the whole change
     public void Favourites_refuse_unusable_records_and_blank_names(string call, bool usable, string outcome)
     {
-        var c = new PreferitiController(new PreferitiRepository(new FakeDb()), new Usable(usable), As(4, "E"));
+        var db = new FakeDb();
+        var c = new PreferitiController(new PreferitiRepository(db), new Usable(usable), As(4, "E"));
         // Picks the controller call for the row; apply wraps a single addition in an otherwise
         // empty change set.
         Action act = call switch
@@ -71,6 +77,8 @@
         var e = Fails(act);
         if (outcome == "404") Assert.Equal(HttpStatusCode.NotFound, e.Status);
         else Assert.Equal(outcome, e.Field);
+        // A refused favourite, even one refused only for its blank name, stores nothing.
+        Assert.Equal(0, Writes(db));
     }
 
     [Theory]
@@ -125,12 +133,15 @@
     [InlineData("EU", "create", "403")]  // writes ask the record's edit right
     public void Other_record_reminders_check_module_then_record(string grants, string call, string outcome)
     {
-        var c = new AltreAnagrafichePromemoriaController(new(new FakeDb()), null!, new Locked(), As(22, grants));
+        var db = new FakeDb();
+        var c = new AltreAnagrafichePromemoriaController(new(db), null!, new Locked(), As(22, grants));
         Action act = call == "list" ? () => c.List(9) : () => c.Create(9, new PromemoriaForm(1, null, "x", "2026-12-10", null));
         // A 404 can only come from Locked.EnsureCanOpen, which shows the module check passed
         // first.
         if (outcome == "404") Assert.Equal(HttpStatusCode.NotFound, Fails(act).Status);
         else Outcome(outcome, act);
+        // Neither the refused list nor the refused creation reaches a write.
+        Assert.Equal(0, Writes(db));
     }
 
     /// <summary>
@@ -140,9 +151,15 @@
     [Theory]
     [InlineData("E", "403")]
     [InlineData("EU", "descrizione")]   // the form is validated before the write
-    public void Event_reminder_creation_needs_update_and_a_description(string grants, string outcome) =>
-        Outcome(outcome, () => new EventoPromemoriaController(new(new FakeDb()), new(new(new FakeDb())), As(14, grants))
+    public void Event_reminder_creation_needs_update_and_a_description(string grants, string outcome)
+    {
+        var db = new FakeDb();
+        var events = new FakeDb();
+        Outcome(outcome, () => new EventoPromemoriaController(new(db), new(new(events)), As(14, grants))
             .Create(3, new PromemoriaForm(1, null, " ", "2026-12-10", null)));
+        // Neither store sees a write, whether the right or the form stopped the creation.
+        Assert.Equal((0, 0), (Writes(db), Writes(events)));
+    }
 
     // ---- Calendar reminder close and note ----
 
@@ -167,6 +184,23 @@
         else Outcome(outcome, () => c.Close(40, new(true, null)));
         // Every case first looks the reminder up by id 40.
         Assert.Equal(40, db.Log[0].Args["id"]);
+        // Every case is a refusal, so nothing is closed, not even a reminder already closed.
+        Assert.Equal(0, Writes(db));
+    }
+
+    [Fact]
+    public void Calendar_note_updates_the_users_row_when_it_exists()
+    {
+        // The first write touches the user's existing row, so no insert follows, and the read
+        // then finds the stored HTML.
+        var db = new FakeDb().Then(1, FakeDb.Rows("NOTE_HTML", ["<p>y</p>"]));
+        var c = new CalendarNoteController(db) { ControllerContext = Ctx() };
+        Assert.IsType<NoContentResult>(c.Put(new CalendarNote("<p>y</p>")));
+        // The UPDATE, keyed by the session user's id, 5, is the only write.
+        Assert.StartsWith("UPDATE", db.Log[0].Sql.Trim());
+        Assert.Equal((1, 5, "<p>y</p>"), (Writes(db), db.Log[0].Args["id"], db.Log[0].Args["html"]));
+        // Get then reads back the queued row.
+        Assert.Equal("<p>y</p>", Assert.IsType<CalendarNote>(Assert.IsType<OkObjectResult>(c.Get()).Value).Html);
     }
 
     [Fact]
@@ -239,6 +273,8 @@
         else Assert.IsType<NoContentResult>(c.Move(kind, 40, input));
         // An UPDATE appears exactly when the move is allowed.
         Assert.Equal(outcome == "204", db.Log.Any(l => l.Sql.Trim().StartsWith("UPDATE")));
+        // A refused move writes nothing at all, not merely no UPDATE.
+        if (outcome == "403") Assert.Equal(0, Writes(db));
     }
 
     /// <summary>
